The e-mail and text-message reminder tests each spell out how to wait for the server and pick out the only mail that arrived, but just one explains it. State that step once for both, with every check kept, so the two cannot drift apart.

Both event reminder tests assert `server.WaitForMail(1000)` and then take `server.Mails.Single()`. Those two statements form one step: give the server up to a second to finish receiving, then insist that exactly one mail came. The e-mail test explains this in a comment, while the text-message test repeats the statements bare. Anyone changing the wait has to find both copies, and someone reading only the text-message test gets no hint that `Single` also guards against a duplicate send.

I want that step in one private static method beside `NewEvent`, taking the server and returning the mail, with the explanation as its summary. The sender assertion on `ann@example.org` also occurs in both tests, and I considered moving it too. I leave it where it is: it belongs to what each test expects of its mail, next to the recipient and body checks, and a method that fetches a mail should not quietly judge its contents. Folding the recipients in as well would need a parameter and would hide the very thing the tests are about.

The outcomes stay the same. If the server catches one mail to `bob@example.org`, the e-mail test gets that mail object now and gets the same one afterwards. If two mails are there when the list is read, `Single` throws `InvalidOperationException` in both forms. If nothing arrives within the 1000 milliseconds, `WaitForMail` presumably returns false and `Assert.True` fails before the list is read, again in both forms. The one difference is that such a failure is raised a frame deeper, with the calling test still in the stack trace.

The order matters and has to be kept: wait first, read the list second, since reading early could find it empty. No new case is needed, because the two tests exercise the shared step themselves, and their assertions on sender, recipients and content remain as they are. The comment about waiting moves to the method, so it is not left behind in the e-mail test.

@@ -118,6 +118,16 @@
             return appointment;
         }
 
+        /// <summary>
+        /// Gives the server up to a second to finish receiving, then returns the mail it caught.
+        /// The test fails if no mail came, and also if more than one did.
+        /// </summary>
+        private static ServicesTests.LocalMailServer.Mail ReceiveSingleMail(ServicesTests.LocalMailServer server)
+        {
+            Assert.True(server.WaitForMail(1000));
+            return server.Mails.Single();
+        }
+
         [Fact]
         public void EmailReminderForEvent_ReachesTheMailServerOfTheSettings()
         {
@@ -139,10 +149,7 @@
                 bool sent = System.Threading.Tasks.Task.Run(() => sender.SendEmailReminderForEvent(reminder, appointment)).Result;
 
                 Assert.True(sent);
-                // WaitForMail gives the server up to a second to finish receiving; Mails.Single
-                // then also fails if more than one mail came.
-                Assert.True(server.WaitForMail(1000));
-                ServicesTests.LocalMailServer.Mail mail = server.Mails.Single();
+                ServicesTests.LocalMailServer.Mail mail = ReceiveSingleMail(server);
                 // The envelope sender is the address from the e-mail settings, and the mail data
                 // carries the event's subject as its Subject header.
                 Assert.Equal("ann@example.org", mail.From);
@@ -177,8 +184,7 @@
                 bool sent = System.Threading.Tasks.Task.Run(() => sender.SendTextMessageReminderForEvent(new List<ContactData> { bob }, appointment)).Result;
 
                 Assert.True(sent);
-                Assert.True(server.WaitForMail(1000));
-                ServicesTests.LocalMailServer.Mail mail = server.Mails.Single();
+                ServicesTests.LocalMailServer.Mail mail = ReceiveSingleMail(server);
                 Assert.Equal("ann@example.org", mail.From);
                 // Expected recipient: the ten digits of the typed number, punctuation dropped, at
                 // the carrier's gateway.
